A folder's message list reads the account address, the folder name and the folder options once, while it is being built, and never again. If the folder is renamed or its options change while the list is open, the heading goes stale and the commands keep acting on the old options. A folder newly marked as junk still offers the move to junk. Please let an open list pick up the folder's current details on request, without rebuilding the list or losing its messages. The caller should also learn whether anything changed. Construction must behave as before.

The constructor looks up the account, sets `NamedObjectName` from its mail address, then looks up the folder and sets `MailListSourceName` and `FolderOptions`. This happens only there, so the values are a snapshot taken when the list is built. The commands deepen the problem, because four of them receive `FolderOptions` as a constructor argument. The existing comment says so directly: they keep the options read earlier even if the property changes later.

It follows that assigning `FolderOptions` from outside would not be enough. The property would be current, while `MarkAllAsReadCommand`, `ArchiveSelectedMailMessagesCommand`, `MailMessageSendCommand` and `NotJunkCommand` would still hold the old value. The junk command has the same dependency in another form, because it is overwritten in a junk folder. The only way to get correct commands today is to create a whole new view model, and that also means creating the items again.

I want one public method, `RefreshFolderProperties`, that reads the three values again and recreates the commands when the options differ. The lookup moves into a private `ReadFolderProperties`, and the command creation moves into a private `CreateFolderCommands`. The constructor calls both, so construction and refresh cannot drift apart. The order in the constructor stays as it is now: properties first, then `CreateItems`, then the commands, which need `Items` and `SelectionInfo`.

An alternative is to give the commands a delegate that returns the current options instead of the value. That would change the constructors of four command classes, which other lists may well use too, so it reaches much further than this need. Another alternative is to subscribe to some folder change notification here. I know of no such event from this code, and a subscription would also have to be released on disposal. An explicit call leaves the timing to whoever knows that the folder has changed.

Recreating the commands has to begin with `CreateBaseCommands`, not just with the four that take the options. When a folder stops being junk, the disabled junk command must give way to the normal one, and `CreateBaseCommands` is what creates that. Running the same sequence as the constructor covers both directions: the base commands come first, and the junk override follows only if the flag is set. I assume that `CreateBaseCommands` does little more than assign commands and is therefore safe to call twice, but that still has to be checked.

Take a folder named "Offers" whose options lack `Junk` when the list opens, and which is marked as junk afterwards. Under the present lines `FolderOptions` still lacks the flag, the four commands hold the old value, and moving to junk remains available. With the new method, the read stores options that include `Junk`, the comparison with the previous options is true, and the commands are created again with moving to junk disabled. The method returns true.

Now take a folder renamed from "Projects" to "Archive plans" with the same options. Today `MailListSourceName` stays "Projects" for as long as the view model lives. After a refresh it is "Archive plans" and the method returns true, but the commands are left alone because none of them depends on the name. If nothing has changed, the method returns false and again creates no commands, so a caller can refresh freely.

A missing account or folder needs a clear rule. The constructor currently leaves the values unset in that case, and `ReadFolderProperties` keeps that behaviour because it assigns only what it finds. On a refresh, the same rule means that the last known values stay in place. If the account is found but the folder is not, the address is updated while the name and options remain. Clearing them would blank the heading and could bring the junk command back for a folder whose options are simply unknown.

The recreated commands also need a logger, which so far exists only as a constructor parameter. I store it in a private field called `commandLogger`, a name that is unlikely to clash with a member of the base class. The constructor signature does not change, which matters because the main layout creates this view model through a factory taking a `MailFolder`, a `SortDirection` and a `SortType`. One point to verify is whether the command properties raise change notifications when they are assigned. If they do not, the view has to bind again, and the returned value tells the caller when a refresh has changed something.

A test should build the view model on a folder without the junk flag, set the flag in the account's folder, refresh, and check the result, `FolderOptions` and the junk command. The reverse case should show that the normal junk command returns. A rename should change `MailListSourceName`, return true and keep the same command instances, and an unchanged folder should return false. A folder that disappears should keep its last name and options. In every case `Items` should be the same instance before and after.

@@ -2,7 +2,9 @@
  * Builds the message list for a single mail folder of one account. The constructor looks up the
  * account and folder to set the display names and the folder options, creates the items, and then
  * builds the commands. Several commands take the folder options, so the options must be read
- * first. CreateListQueryOptions turns the folder into a query that filters on that one folder, has
+ * first. RefreshFolderProperties reads the names and options again for an open list and recreates
+ * the commands if the options differ; the items stay as they are.
+ * CreateListQueryOptions turns the folder into a query that filters on that one folder, has
  * no search text and may preselect a message.
  */
 using MiraLor.Localization;
@@ -38,40 +40,38 @@
     {
         private readonly MailFolder folder;
         private readonly IMailApplication mailApplication;
+        private readonly ILogger commandLogger;
 
         public FolderMailListViewModel(SortDirection sortDirection, SortType sortType, IObservableAccountItemCollectionFactory<MailMessageSummaryViewModel> collectionFactory, MailFolder folder, IMailApplication mailApplication, ILogger logger) : base(logger, mailApplication, collectionFactory, sortDirection, sortType)
         {
             this.folder = folder;
             this.mailApplication = mailApplication;
+            commandLogger = logger;
 
             // Exposes the shown folder as an account plus folder id, the same pair that
             // CreateListQueryOptions filters on.
             AccountFolder = new AccountFolder(folder.Account, folder.FolderId);
 
-            // If the account or the folder cannot be found, this constructor leaves the names and
-            // FolderOptions unset, and the commands get whatever FolderOptions holds.
-            if(application.GetAccount<IMailAccount>(folder.Account) is IMailAccount account)
-            {
-                NamedObjectName = account.MailAddress;
-                if(account.Folders.GetFolder(folder.FolderId) is Folder storageFolder)
-                {
-                    MailListSourceName = storageFolder.Name;
-                    FolderOptions = storageFolder.GetOptions();
-                }
-            }
+            // The commands take FolderOptions, so the options are read before they are created.
+            ReadFolderProperties();
 
             // Every command below is handed Items and SelectionInfo, so the items are created
             // first.
             CreateItems(sortDirection, sortType);
 
+            CreateFolderCommands();
+        }
+
+        private void CreateFolderCommands()
+        {
             CreateBaseCommands();
 
-            // FolderOptions is passed as a value, so these commands keep the options read above
-            // even if the property changes later.
-            MarkAllAsReadCommand = new MarkAllAsReadUnreadCommand(FolderOptions, Items, SelectionInfo, application, logger);
-            ArchiveSelectedMailMessagesCommand = new ArchiveSelectedMailMessagesCommand(FolderOptions, Items, SelectionInfo, application, logger);
-            MailMessageSendCommand = new MailMessageSendCommand(FolderOptions, SelectionInfo, application, logger);
-            NotJunkCommand = new NotJunkCommand(FolderOptions, Items, SelectionInfo, application, logger);
+            // FolderOptions is passed as a value, so these commands have to be created again
+            // whenever the options change.
+            MarkAllAsReadCommand = new MarkAllAsReadUnreadCommand(FolderOptions, Items, SelectionInfo, application, commandLogger);
+            ArchiveSelectedMailMessagesCommand = new ArchiveSelectedMailMessagesCommand(FolderOptions, Items, SelectionInfo, application, commandLogger);
+            MailMessageSendCommand = new MailMessageSendCommand(FolderOptions, SelectionInfo, application, commandLogger);
+            NotJunkCommand = new NotJunkCommand(FolderOptions, Items, SelectionInfo, application, commandLogger);
 
             // Overwrites the junk command created in CreateBaseCommands, so this must stay after
             // that call. In a junk folder, moving to junk is disabled.
@@ -83,6 +83,44 @@
 
 
         public AccountFolder AccountFolder { get; }
+
+        /// <summary>
+        /// Reads the account address, the folder name and the folder options again and recreates
+        /// the commands if the options differ. Returns true if any of the three values changed.
+        /// </summary>
+        public bool RefreshFolderProperties()
+        {
+            var previousAddress = NamedObjectName;
+            var previousName = MailListSourceName;
+            var previousOptions = FolderOptions;
+
+            ReadFolderProperties();
+
+            bool optionsChanged = FolderOptions != previousOptions;
+            if (optionsChanged)
+            {
+                CreateFolderCommands();
+            }
+
+            return optionsChanged
+                || NamedObjectName != previousAddress
+                || MailListSourceName != previousName;
+        }
+
+        private void ReadFolderProperties()
+        {
+            // If the account or the folder cannot be found, the values keep what they held: unset
+            // during construction, the last known ones on a refresh.
+            if(application.GetAccount<IMailAccount>(folder.Account) is IMailAccount account)
+            {
+                NamedObjectName = account.MailAddress;
+                if(account.Folders.GetFolder(folder.FolderId) is Folder storageFolder)
+                {
+                    MailListSourceName = storageFolder.Name;
+                    FolderOptions = storageFolder.GetOptions();
+                }
+            }
+        }
 
         protected override ListQueryOptions CreateListQueryOptions()
         {
